The key combination that adds a new entry is fixed to Ctrl+N, which gets in the way on forms that already use Ctrl+N for something else. Let each form choose its own combination for the combo box, or switch it off. Ctrl+N must remain the default and behave as it does today.

AddNewComboBox_KeyUp tests e.Control and compares e.KeyCode with Keys.N, so the combination is hard-coded in the handler. A form that already gives Ctrl+N another meaning has no setting that moves the combo box to a different key. AllowAddNew is no substitute, because it governs whether adding is allowed at all, not which key starts it.

I want a public property of type Keys next to AllowAddNew, with Keys.Control | Keys.N as its initial value. Keys already combines a key code with modifiers, so one value describes the whole combination. A simple comparison with e.KeyData would be shorter, but it would change today's behaviour: the present test ignores Shift and Alt, so Ctrl+Shift+N also calls New(). I therefore split the configured value into its key code and its modifiers, and I require only that the configured modifiers are held.

With the default, releasing N while Ctrl is down matches before and after, and so does Ctrl+Shift+N. With Keys.F4 | Keys.Control configured, Ctrl+F4 calls New() and Ctrl+N no longer does, whereas the present condition accepts Ctrl+N and rejects Ctrl+F4. The tolerance for extra modifiers also means that a configured plain F2 reacts to Shift+F2, which the property comment should say. Keys.None has no key code, so I treat it explicitly as no hotkey. It affects only this handler and leaves AllowAddNew alone.

The suspension of leave handling around New() stays as it is, since the opened form needs the focus whichever key was pressed. The class summary also has to say that control-n is only the default. A test should pin down the default with and without Shift, a replaced combination together with the rejection of Ctrl+N, a modifier that is required but not held, and Keys.None.

@@ -6,7 +6,7 @@
 namespace BrivoNor.UIFramework.Controls
 {
 	/// <summary>
-	/// A ComboBox with a control-n hotkey to add a new object
+	/// A ComboBox with a configurable hotkey (control-n by default) to add a new object
 	/// if the entered object is not in the items of the combo box.
 	/// </summary>
 	public class AddNewComboBox : System.Windows.Forms.ComboBox
@@ -223,6 +223,18 @@
 			set { _allowAddNew = value; }
 		}
 		
+		private Keys _addNewHotkey = Keys.Control | Keys.N;
+		
+		/// <summary>
+		/// The key combination that opens the form for a new object, Ctrl+N by default.
+		/// Additional modifiers held by the user are ignored. Keys.None switches the hotkey off.
+		/// </summary>
+		public Keys AddNewHotkey
+		{
+			get { return _addNewHotkey; }
+			set { _addNewHotkey = value; }
+		}
+		
 		/// <summary>
 		/// Opens up a new dialog for an unknown object of the kind used in the combobox.
 		/// Returns true if the user actually added a new object.
@@ -277,9 +289,11 @@
 		// this handles the hotkeys
 		private void AddNewComboBox_KeyUp(object sender, KeyEventArgs e)
 		{
-			// Ctrl+N adds an entry; leave handling is suspended so focus can move to the opened
-			// form.
-			if (e.Control && e.KeyCode == Keys.N)
+			// The hotkey adds an entry; leave handling is suspended so focus can move to the
+			// opened form.
+			Keys keyCode = _addNewHotkey & Keys.KeyCode;
+			Keys modifiers = _addNewHotkey & Keys.Modifiers;
+			if (keyCode != Keys.None && e.KeyCode == keyCode && (e.Modifiers & modifiers) == modifiers)
 			{
 				_leaveEnabled = false;
 				New();
